The transfer settings give the X limits only one by one, so code that needs the length of the requested X interval has to subtract them itself. Let callers read that length directly from the settings, always matching the current limits, without affecting equality.

The property set holds the settings of one binary transfer, and XMin sits there as a plain read/write value with nothing that relates it to XMax. The distance between the two is a basic fact about the request, yet each consumer has to derive it. I know of bus decorators that do exactly this, taking requestData.XMax - requestData.XMin for an elapsed time. The subtraction is trivial, but its meaning belongs with the limits.

I add a get-only property, XRange, that returns _XMax - _XMin on every read. Storing the length in a field of its own would mean keeping it in step with both limits, and it could go stale when one changes. A setter would be ambiguous, since it would have to decide which limit moves. Clamping or taking the absolute value is tempting for reversed limits, but the result would then differ from the subtraction callers do now, so the sign stays and the comment on the property says so.

With XMin at 20 and XMax at 100.5, a caller today reads two numbers and works out 80.5 itself; with the new property it reads 80.5 from XRange. If XMax then becomes 60, the next read gives 40. With XMin at 50 and XMax at 20 the result is -30, and equal limits give 0. A test should pin down those cases, especially the read after a limit changes and the negative one.

The header comment says equality and hashing use the "X range". Once a member called XRange exists, that wording suggests the derived value is what gets compared, and it would be wrong: 0 to 10 and 5 to 15 have the same length but are different requests. I reword it to "X limits" and state that XRange holds no setting of its own. Equality needs no new term, because the length follows entirely from the limits. Existing callers can keep their own subtraction or move over later.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one binary transfer, keyed by a transaction tag that is fixed at
  * construction and defaults to ReadSMData. Subclasses choose their tag by chaining to the tag
- * constructor. Equality and hashing use the tag, version, X range, unit and points, resolution,
- * compression and decimation. Dispose follows the standard pattern, and the subclass finalizers
- * call Dispose(false).
+ * constructor. XRange is worked out from XMin and XMax and holds no setting of its own. Equality
+ * and hashing use the tag, version, X limits, unit and points, resolution, compression and
+ * decimation. Dispose follows the standard pattern, and the subclass finalizers call
+ * Dispose(false).
  */
 using System;
 using PelnoLor.DataTypes.Enumerations;
@@ -119,6 +120,17 @@
         {
             get { return _XMin; }
             set { _XMin = value; }
+        }
+
+        /// <summary>
+        /// Signed distance from XMin to XMax, in the same unit as both limits. It is computed on
+        /// each read, so it always follows the current limits and has no setter.
+        /// The value is negative when XMax lies below XMin.
+        /// Two sets with the same XRange can still differ, because Equals compares the limits.
+        /// </summary>
+        public Single XRange
+        {
+            get { return _XMax - _XMin; }
         }
 
         public UInt16 XUnit
